The slide that opens the boss's ranged sequence needs reworking. It ignores where the character stands, so the boss can land on top of the player. How far it gets depends on the frame time when it starts, and even on steady frames it stops short of the corner. The boss should land exactly on a corner well clear of both its starting point and the character, in the same time at any frame rate, facing the character even on an exact diagonal. A repeated attack-end event must not start a second slide, and a slide cut off by deactivation should start over on return.

The slide is the hinge of the ranged sequence: the melee count runs out, the boss crosses the arena with its collider off, waits half a second, and then the dagger flag leads into the ranged stab. For that to read as a retreat, the boss has to arrive somewhere sensible and do so reliably. Several parts of the present code work against that, and they all belong to the same movement, so I want to handle them together.

The first is the choice of corner. Sliding starts from a default of (3, 0, 3), walks the four corners and overwrites the target with each one more than 5 units from the boss, so the last match wins. Nothing in that loop looks at the character. With the boss at the origin every corner is about 4.24 away, none passes the test, and the default stands. If the player happens to be at (3, 0, 3), the boss glides onto them and turns its collider back on there.

A second case shows the loop failing even when corners do qualify. With the boss at (2, 0, 2) and the character at (-2, 0, 2), the distances from the boss are about 1.41, 5.10, 7.07 and 5.10, so the present code settles on (-3, 0, 3). That is about 1.41 units from the character, while (3, 0, -3) and (-3, 0, -3) are both free.

My first thought is to keep the 5 unit test and pick the qualifying corner farthest from the character. It fails near the middle. With the boss at (0.6, 0, 0.6) only (-3, 0, -3) is more than 5 away, and a player standing there would be landed on again. A hard threshold can leave a single candidate, and that candidate can be the bad one.

Instead I score each corner by the smaller of its two distances, to the boss and to the character, and take the highest score. The corners are 6 units apart, so neither of the two can be closer than 3 units to more than one of them. At least two corners therefore always have 3 units or more on both counts, and the winner does too. That covers both concerns, a slide long enough to notice and a landing clear of the player, without a tuning number.

Under that rule the origin case with the player at (3, 0, 3) scores 0 for that corner and about 4.24 for the others, so the boss goes to (3, 0, -3). The second case scores about 1.41, 5.10, 5.10 and 1.41, and the earlier of the tied corners, (3, 0, -3), wins. I measure on the ground plane, because a difference in pivot height between boss and character should not sway the comparison. Ties go to array order, which keeps the result predictable.

The second problem is the motion itself. Moving is repeated at whatever Time.deltaTime was when the slide began, while SmoothDamp by default advances by the current frame's delta. The two agree only if every frame matches the first. If the slide starts on a 0.1 second hitch and play then returns to 60 frames per second, Moving runs about ten times in the second and each call advances by about 0.017. That is roughly a sixth of a second of smoothing, and the boss covers only about a seventh of the way. A very short first frame followed by slower ones should err the other way.

Even on steady frames the boss does not arrive. With a smooth time of 0.5 and one second of movement, SmoothDamp leaves about nine percent of the distance, a little over half a unit on a 6 unit slide. It is also still moving when CancelInvoke stops it, and since spd is a field, that leftover velocity becomes the opening push of the next slide, in whatever direction the previous one went.

Passing a corrected delta to SmoothDamp would fix the rate but not the shortfall or the carried velocity. I prefer to have the coroutine take one step per frame, accumulate elapsed time, and place the boss by fraction between a recorded start and the target, eased with SmoothStep. It still starts and ends gently, lasts one second plus at most the final frame, and the clamped fraction puts the last step exactly on the corner. Because each position is computed from the start and not from the current one, rigidbody drift during the slide cannot build up, and spd has no further use.

Landing exactly on a corner makes a quirk in Facing more visible. It compares the ratio of X to Z with 1 and has cases only for greater and less, so an exact diagonal sets nothing and the boss keeps its old direction. A boss on (3, 0, 3) looking at a player at the origin is exactly that case. I compare the two absolute components and treat a tie as sideways, so that heading gives Dir 1. All other headings keep their present value, including a zero heading: its ratio is NaN, which CompareTo ranks below 1, so it gives 4 today and I keep it at 4. Facing is shared, so ordinary aiming on a diagonal improves as well.

Computing positions from a fixed start has a consequence for AtkEnd. If that event fires again while the boss is sliding, a second coroutine would start, and two of them with different starts would pull the boss back and forth. Today a second call would also stack another repeating Moving. I cannot tell from the code whether the clip really repeats during the slide, but a flag that covers the slide and the hold makes the question harmless, and AtkEnd simply returns while it is set.

That flag must not get stuck. Deactivating the object kills the coroutine, which today leaves the collider off and the sequence unfinished. With the flag it would also block every later slide. So when the component is enabled with the flag still set, it stops any leftover slide and starts the slide again from where the boss stands, choosing a corner afresh. Callers add this component at runtime and assign the effect fields afterwards; the flag is false on first enable, so nothing touches those fields too early. Calling ActiveGhost a second time after such an interruption is probably fine, but that still has to be checked.

Some limits stay. The corner is chosen from the character's position when the slide begins, so a player who runs there during the second and a half can still be at the landing point. Chasing a moving target would make the retreat look indecisive, and the player can see it coming. The half second hold, the sound, the ghost trail and the collider handling keep their present roles.

Tests should pin the chosen corner for the origin and (2, 0, 2) cases, and check over a grid of boss and character positions that the result is never under 3 units from either. A play mode test should run the slide at a steady rate and with a long first frame, and expect the boss exactly on the corner both times. Others should call AtkEnd twice in a row and expect a single slide, deactivate the boss halfway and expect the collider back on after the slide reruns, and check Dir for the four diagonals beside the four straight headings.

@@ -1,8 +1,10 @@
 /*
  * Handles attack steps on the animator object of a boss whose data sits on the parent. AtkEnd
  * keeps the dagger chain going while atkcount is positive, and Slice counts it down. At zero,
- * AtkEnd switches to ranged mode, halts the parent Boss4Controller and slides the boss to a far
- * corner. The ranged Stab then throws a chaser, and DaggerEnd's PauseSec restores normal action
+ * AtkEnd switches to ranged mode, halts the parent Boss4Controller and slides the boss onto the
+ * ground corner that is most clear of both its own position and the character. The slide takes
+ * the same time at any frame rate and ends exactly on the corner.
+ * The ranged Stab then throws a chaser, and DaggerEnd's PauseSec restores normal action
  * with a fresh count. Movement speed compounds by 5% every three seconds until a melee hit resets
  * it.
  */
@@ -33,7 +35,15 @@
 
 	Animator anim;
 	Vector3 dir;
-	Vector3 spd = Vector3.zero;
+
+	/// <summary>
+	/// Seconds the slide takes from its start to the corner, whatever the frame rate.
+	/// </summary>
+	const float slideTime = 1f;
+	/// <summary>
+	/// Seconds the boss rests on the corner, with its collider still off, before the ranged stab.
+	/// </summary>
+	const float slideHold = 0.5f;
 
 	/// <summary>
 	/// True from the moment the melee count runs out until PauseSec finishes; it switches Stab,
@@ -47,11 +57,30 @@
 	int atkcount;
 
 	/// <summary>
-	/// The four ground corners at (±3, 0, ±3) that Sliding chooses between.
+	/// The four ground corners at (±3, 0, ±3) that PickCorner chooses between.
 	/// </summary>
 	Vector3[] slideTargets;
+	/// <summary>
+	/// Both ends of the current slide; Moving places the boss between them.
+	/// </summary>
+	Vector3 slideStart;
 	Vector3 slideTarget;
-
+	/// <summary>
+	/// True from the start of a slide until its hold on the corner is over. It stays true when the
+	/// slide is cut short, which is how OnEnable recognises one.
+	/// </summary>
+	bool sliding;
+
+
+	void OnEnable()
+	{
+		// Deactivating the object kills the coroutine halfway, with the collider off and the ranged
+		// stab never reached, so a slide that was cut short starts over from where the boss stands.
+		if (sliding) {
+			StopCoroutine ("Sliding");
+			StartCoroutine ("Sliding");
+		}
+	}
 
 	void Start()
 	{
@@ -133,6 +162,12 @@
 
 	void AtkEnd()
 	{
+		// If this event fires again during a slide, a second slide would fight the first one over
+		// the boss's position.
+		if (sliding) {
+			return;
+		}
+
 		// When the count has run out, the parent's Update is halted before the slide so it cannot
 		// move the boss too.
 		if (atkcount <= 0) {
@@ -146,47 +181,86 @@
 
 
 
-	void Moving()
-	{
+	/// <summary>
+	/// Returns the corner with the most clearance, which is the smaller of its distances to the
+	/// boss and to the character. The corners are 6 units apart, so neither of the two can be
+	/// closer than 3 units to more than one of them, and the result is always at least 3 units
+	/// from both. On a tie the earlier corner in slideTargets wins.
+	/// </summary>
+	Vector3 PickCorner(Vector3 bossPos, Vector3 characterPos)
+	{
+		Vector3 best = slideTargets [0];
+		float bestClearance = -1f;
+		foreach(Vector3 corner in slideTargets)
+		{
+			float slideLength = FlatDistance (corner, bossPos);
+			float characterGap = FlatDistance (corner, characterPos);
+			float clearance = Mathf.Min (slideLength, characterGap);
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				best = corner;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance on the ground plane, so that differing pivot heights do not affect the choice.
+	/// </summary>
+	float FlatDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Places the boss at the given fraction of the slide, 0 being slideStart and 1 slideTarget,
+	/// and turns it toward the character.
+	/// </summary>
+	void Moving(float progress)
+	{
+		// Moves the transform directly, not the rigidbody. SmoothStep eases both ends and clamps
+		// the fraction, so a last step past 1 lands exactly on the corner.
+		float eased = Mathf.SmoothStep (0f, 1f, progress);
+		data.transform.position = Vector3.Lerp (slideStart, slideTarget, eased);
+
 		Vector3 heading = (character.transform.position - data.transform.position).normalized;
 		Facing (heading);
-		// Moves the transform directly, not the rigidbody; spd is SmoothDamp's velocity state and
-		// persists between slides.
-		data.gameObject.transform.position = Vector3.SmoothDamp (data.transform.position, slideTarget, ref spd, 0.5f);
 	}
 
 	IEnumerator Sliding() {
 		data.objSound.PlaySound (slideSound);
-		// Default corner, kept when none is farther than 5 units, e.g. when the boss stands at the
-		// origin, where every corner is about 4.24 away.
-		slideTarget = new Vector3 (3, 0, 3);
-		// The last corner over 5 units away wins, e.g. from (2, 0, 2) the distances are about
-		// 1.41, 5.10, 7.07 and 5.10, so (-3, 0, 3) is chosen.
-		foreach(Vector3 target in slideTargets)
-		{
-			if ((target - data.transform.position).magnitude > 5)
-			{
-				slideTarget = target;
-			}
-		}
+		sliding = true;
+		slideStart = data.transform.position;
+		// Chosen once, from where the character stands as the slide begins, e.g. from (2, 0, 2)
+		// with the character at (-2, 0, 2) the boss goes to (3, 0, -3).
+		slideTarget = PickCorner (slideStart, character.transform.position);
 		// With the collider off, the slide passes through the character and obstacles for its 1.5
 		// seconds.
 		data.GetComponent<Collider> ().enabled = false;
-		// Repeats at the frame time measured when the slide starts, for one second.
-		InvokeRepeating ("Moving",0f, Time.deltaTime);
 		ghostEffect.ActiveGhost ();
-		yield return new WaitForSeconds (1f);
-
-		CancelInvoke ("Moving");
+
+		// One step per frame, placed by elapsed time, so uneven frames change neither the length
+		// of the slide nor where it ends.
+		float elapsed = 0f;
+		while (elapsed < slideTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			Moving (elapsed / slideTime);
+		}
 
 		// Zeroes any rigidbody drift left after the slide.
 		data.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (slideHold);
 
 		anim.SetBool ("atkdagger", true);
 		ghostEffect.DisableGhost ();
 		data.GetComponent<Collider> ().enabled = true;
+		sliding = false;
 	}
 
 	void Targeting()
@@ -253,43 +327,21 @@
 	}
 
 	/// <summary>
-	/// Sets Dir from the quadrant and whether X or Z dominates; at an exact diagonal (ratio 1) no
-	/// case matches, so Dir keeps its value.
+	/// Sets Dir to the side the heading mostly points at: 1 for -X, 2 for -Z, 3 for +X and 4 for
+	/// +Z. An exact diagonal, common when the boss stands on a corner, counts as sideways; a zero
+	/// heading gives 4.
 	/// </summary>
 	void Facing(Vector3 heading)
 	{
-		float ratio = Mathf.Abs(heading.x / heading.z);
-		if (heading.x >= 0 && heading.z >= 0 && ratio.CompareTo(1) == 1)
-		{
-			anim.SetFloat ("Dir", 3);
-		}
-		else if (heading.x >= 0 && heading.z >= 0 && ratio.CompareTo(1) == -1)
-		{
-			anim.SetFloat ("Dir", 4);
-		}
-		else if (heading.x >= 0 && heading.z <= 0 && ratio.CompareTo(1) == 1)
-		{
-			anim.SetFloat ("Dir", 3);
-		}
-		else if (heading.x >= 0 && heading.z <= 0 && ratio.CompareTo(1) == -1)
-		{
-			anim.SetFloat ("Dir", 2);
-		}
-		else if (heading.x <= 0 && heading.z <= 0 && ratio.CompareTo(1) == 1)
-		{
-			anim.SetFloat ("Dir", 1);
-		}
-		else if (heading.x <= 0 && heading.z <= 0 && ratio.CompareTo(1) == -1)
-		{
-			anim.SetFloat ("Dir", 2);
-		}
-		else if (heading.x <= 0 && heading.z >= 0 && ratio.CompareTo(1) == 1)
-		{
-			anim.SetFloat ("Dir", 1);
-		}
-		else if (heading.x <= 0 && heading.z >= 0 && ratio.CompareTo(1) == -1)
-		{
-			anim.SetFloat ("Dir", 4);
+		float sideways = Mathf.Abs (heading.x);
+		float depth = Mathf.Abs (heading.z);
+		if (sideways > 0 && sideways >= depth)
+		{
+			anim.SetFloat ("Dir", heading.x > 0 ? 3 : 1);
+		}
+		else
+		{
+			anim.SetFloat ("Dir", heading.z >= 0 ? 4 : 2);
 		}
 	}
 }
